Decoding the ranking data in world-boss packets does more work than it needs to. The entry count is on the wire before the entries, yet each ranking list, and the rank bonus list, starts at default size and regrows as it fills. Every field written also looks its entry up in the list again. On longer rankings this creates garbage and copying while the boss screen is updating. Please make decoding these lists cheaper in every packet that carries one. The wire order, the decoded values and the handling of zero or negative counts must stay exactly as they are.

The readers that carry ranking data all follow one pattern. They create an empty `List<RankMsgInfoData>`, read a short into the length variable, and loop. Each pass appends a new object and then reaches it again through `rankMsgList[i]` for every field. The rank bonus reader does the same with `RankBonusMsgInfoData`. The results are correct; what bothers me is the work done on the way to them.

The first cost is growth. The list is constructed on the line before the count is read, so it cannot know how many entries are coming. A default `List<T>` allocates room for four on the first `Add` and doubles whenever it is full, copying the references across and leaving the old array to the garbage collector. In a Unity client that garbage matters more than the copying, because collections tend to show up as frame hitches.

The second cost is the indexer. A rank entry has six fields, so each pass calls the list getter six times, bounds check included, to fetch an object the code created a moment earlier. A bonus entry has five fields and pays five times. Each call is cheap, but it is pure repetition inside the innermost loop, and holding the object in a local does away with it.

Take a ranking of 20 entries. Under the present lines the list goes through backing arrays of 4, 8, 16 and 32 slots, which is 60 slots allocated and 28 references copied, with 120 getter calls on top. Under the new lines there is one array of 20 slots, no copying and no getter calls, just 20 appends. The objects and strings per entry are the same in both cases, because those are the payload itself.

A smaller case shows that the gain shrinks with the list. Five rank bonus entries currently need arrays of 4 and then 8 slots, 4 copied references and 25 getter calls. Afterwards they need one array of 5. With three entries there is a single array either way, so only the repeated lookups go. Short lists lose nothing.

The detail that needs care is a negative count. Today a short of -1 simply means the loop never runs and the handler gets an empty list, and the comment in `GC_WORLD_BOSS` states that as intended behaviour. Passing -1 straight to the `List<T>` constructor as a capacity throws an `ArgumentOutOfRangeException`, which would turn a harmless packet into a failed one. I therefore clamp with `Mathf.Max(count, 0)`, and the loop still compares against the raw count. With -1 the capacity is 0, no pass runs, no element bytes are consumed, and the next read starts where it does now.

Wire order is the other thing I must not disturb. Constructing a list reads nothing from the stream, so moving it after the `ReadShort` call changes no read. Inside the loop the fields are still taken in the same sequence and with the same widths: for a rank entry int, int, long, long and two strings, and for a bonus entry byte, int, byte, int and a string. The header of the `GC_WORLD_BOSS_RANK` reader keeps its own reads ahead of the count.

Filling the object before appending it, where today it is appended first, has no visible effect. The list is a local until the handler call, so nothing else can observe it half built. If a read throws partway through an entry, the exception leaves the method in both versions and the partial list is dropped. The data types must be reference types, since assigning a member through the list indexer would not compile for a struct, so the local and the list element are the same object.

I considered pulling the rank entry out into one shared reader, since the layout is repeated. That is a structural clean-up with a different purpose, and these readers are written so that each one shows its full wire layout in place. I also considered keeping a list per message and clearing it between packets, which would save even the one array. That is only safe if no handler holds on to the list it receives, and they probably do in places, so a fresh list per packet is the right contract to keep.

I am limiting this to the rank lists and the rank bonus list. The boss list that follows the ranking in `GC_WORLD_BOSS` is built in the old way too, but it probably holds only a handful of bosses, where a default list rarely has to grow. Rankings are the lists likely to be long. `GC_WORLD_BOSS_FINISH` carries two of them, so it should benefit most per packet, and its second one needs the same treatment as its first.

One comment has to change with the code. In `GC_WORLD_BOSS` it explains why filling through index `i` after `Add` works, which no longer describes the loop. The replacement says why the count comes first and why the clamp exists, since the clamp looks redundant to anyone who does not know the constructor throws. The only difference a handler could detect is `Capacity`, which now equals the count. A handler that appends more entries would trigger one growth, and I still have to check whether any does. The program creates this message class with a parameterless constructor, and that is unaffected.

A test should feed each of the affected readers a buffer with zero, one and more than four entries and confirm that every field arrives in order, along with the trailing `extraInfo`. That last string is the best witness, because any misaligned read before it corrupts it. A count of -1 followed directly by the next field should give an empty list and no exception. For the `GC_WORLD_BOSS_FINISH` reader I would use different lengths for its two rankings, since they share one length variable and a stale value would show up there.

@@ -55,23 +55,25 @@
 			int i = 0, lenrankMsgList = 0;
 			int totalKill = data.Body.ReadInt();
 			int buyHitCount = data.Body.ReadInt();
-			List<RankMsgInfoData> rankMsgList = new List<RankMsgInfoData>();
-			lenrankMsgList = data.Body.ReadShort();
-			// Each pass appends a fresh object and then fills it through index i. This works
-			// because Add on a list that started empty always lands at position i. A count of
-			// zero, or a negative short, gives an empty list and consumes no element bytes.
-			for (i = 0; i < lenrankMsgList; i++)
-			{
-				rankMsgList.Add(new RankMsgInfoData());
+			lenrankMsgList = data.Body.ReadShort();
+			// The count is read first so that the list gets its backing array once, at full
+			// size. The clamp is needed because a negative capacity throws, while a count of
+			// zero, or a negative short, must give an empty list and consume no element bytes.
+			// Each pass fills a local and then appends it, touching the list once per entry.
+			List<RankMsgInfoData> rankMsgList = new List<RankMsgInfoData>(Mathf.Max(lenrankMsgList, 0));
+			for (i = 0; i < lenrankMsgList; i++)
+			{
+				RankMsgInfoData rankMsg = new RankMsgInfoData();
 				// A rank entry is int index, int type, long value, long owner id, then two UTF
 				// strings. GC_WORLD_BOSS_FINISH and GC_WORLD_BOSS_RANK repeat this layout, so a
 				// change must be mirrored in all of them.
-				rankMsgList[i].rankIndex = data.Body.ReadInt();
-				rankMsgList[i].rankType = data.Body.ReadInt();
-				rankMsgList[i].detailVal = data.Body.ReadLong();
-				rankMsgList[i].ownerId = data.Body.ReadLong();
-				rankMsgList[i].ownerName = data.Body.ReadUTF();
-				rankMsgList[i].extraInfo = data.Body.ReadUTF();
+				rankMsg.rankIndex = data.Body.ReadInt();
+				rankMsg.rankType = data.Body.ReadInt();
+				rankMsg.detailVal = data.Body.ReadLong();
+				rankMsg.ownerId = data.Body.ReadLong();
+				rankMsg.ownerName = data.Body.ReadUTF();
+				rankMsg.extraInfo = data.Body.ReadUTF();
+				rankMsgList.Add(rankMsg);
 			}
 			List<WorldBossMsgInfoData> worldBossMsgList = new List<WorldBossMsgInfoData>();
 			lenrankMsgList = data.Body.ReadShort();
@@ -128,17 +130,18 @@
         {
 			int i = 0, lenrankMsgList = 0;
 			int totalKill = data.Body.ReadInt();
-			List<RankMsgInfoData> rankMsgList = new List<RankMsgInfoData>();
-			lenrankMsgList = data.Body.ReadShort();
-			for (i = 0; i < lenrankMsgList; i++)
-			{
-				rankMsgList.Add(new RankMsgInfoData());
-				rankMsgList[i].rankIndex = data.Body.ReadInt();
-				rankMsgList[i].rankType = data.Body.ReadInt();
-				rankMsgList[i].detailVal = data.Body.ReadLong();
-				rankMsgList[i].ownerId = data.Body.ReadLong();
-				rankMsgList[i].ownerName = data.Body.ReadUTF();
-				rankMsgList[i].extraInfo = data.Body.ReadUTF();
+			lenrankMsgList = data.Body.ReadShort();
+			List<RankMsgInfoData> rankMsgList = new List<RankMsgInfoData>(Mathf.Max(lenrankMsgList, 0));
+			for (i = 0; i < lenrankMsgList; i++)
+			{
+				RankMsgInfoData rankMsg = new RankMsgInfoData();
+				rankMsg.rankIndex = data.Body.ReadInt();
+				rankMsg.rankType = data.Body.ReadInt();
+				rankMsg.detailVal = data.Body.ReadLong();
+				rankMsg.ownerId = data.Body.ReadLong();
+				rankMsg.ownerName = data.Body.ReadUTF();
+				rankMsg.extraInfo = data.Body.ReadUTF();
+				rankMsgList.Add(rankMsg);
 			}
 			List<WorldBossMsgInfoData> worldBossMsgList = new List<WorldBossMsgInfoData>();
 			lenrankMsgList = data.Body.ReadShort();
@@ -155,17 +158,18 @@
 			}
 			// This third count is read only after the whole boss list has been consumed, so a
 			// boss-entry layout change also shifts where this list starts.
-			List<RankMsgInfoData> extraRankMsgArr = new List<RankMsgInfoData>();
-			lenrankMsgList = data.Body.ReadShort();
-			for (i = 0; i < lenrankMsgList; i++)
-			{
-				extraRankMsgArr.Add(new RankMsgInfoData());
-				extraRankMsgArr[i].rankIndex = data.Body.ReadInt();
-				extraRankMsgArr[i].rankType = data.Body.ReadInt();
-				extraRankMsgArr[i].detailVal = data.Body.ReadLong();
-				extraRankMsgArr[i].ownerId = data.Body.ReadLong();
-				extraRankMsgArr[i].ownerName = data.Body.ReadUTF();
-				extraRankMsgArr[i].extraInfo = data.Body.ReadUTF();
+			lenrankMsgList = data.Body.ReadShort();
+			List<RankMsgInfoData> extraRankMsgArr = new List<RankMsgInfoData>(Mathf.Max(lenrankMsgList, 0));
+			for (i = 0; i < lenrankMsgList; i++)
+			{
+				RankMsgInfoData extraRankMsg = new RankMsgInfoData();
+				extraRankMsg.rankIndex = data.Body.ReadInt();
+				extraRankMsg.rankType = data.Body.ReadInt();
+				extraRankMsg.detailVal = data.Body.ReadLong();
+				extraRankMsg.ownerId = data.Body.ReadLong();
+				extraRankMsg.ownerName = data.Body.ReadUTF();
+				extraRankMsg.extraInfo = data.Body.ReadUTF();
+				extraRankMsgArr.Add(extraRankMsg);
 			}
 			string extraInfo = data.Body.ReadUTF();
 			WorldbossHandler.GC_WORLD_BOSS_FINISH(totalKill, rankMsgList, worldBossMsgList, extraRankMsgArr, extraInfo);
@@ -217,17 +221,18 @@
 			byte rankType = data.Body.ReadByte();
 			int currRank = data.Body.ReadInt();
 			long currValue = data.Body.ReadLong();
-			List<RankMsgInfoData> rankMsgList = new List<RankMsgInfoData>();
-			lenrankMsgList = data.Body.ReadShort();
-			for (i = 0; i < lenrankMsgList; i++)
-			{
-				rankMsgList.Add(new RankMsgInfoData());
-				rankMsgList[i].rankIndex = data.Body.ReadInt();
-				rankMsgList[i].rankType = data.Body.ReadInt();
-				rankMsgList[i].detailVal = data.Body.ReadLong();
-				rankMsgList[i].ownerId = data.Body.ReadLong();
-				rankMsgList[i].ownerName = data.Body.ReadUTF();
-				rankMsgList[i].extraInfo = data.Body.ReadUTF();
+			lenrankMsgList = data.Body.ReadShort();
+			List<RankMsgInfoData> rankMsgList = new List<RankMsgInfoData>(Mathf.Max(lenrankMsgList, 0));
+			for (i = 0; i < lenrankMsgList; i++)
+			{
+				RankMsgInfoData rankMsg = new RankMsgInfoData();
+				rankMsg.rankIndex = data.Body.ReadInt();
+				rankMsg.rankType = data.Body.ReadInt();
+				rankMsg.detailVal = data.Body.ReadLong();
+				rankMsg.ownerId = data.Body.ReadLong();
+				rankMsg.ownerName = data.Body.ReadUTF();
+				rankMsg.extraInfo = data.Body.ReadUTF();
+				rankMsgList.Add(rankMsg);
 			}
 			string extraInfo = data.Body.ReadUTF();
 			WorldbossHandler.GC_WORLD_BOSS_RANK(rankType, currRank, currValue, rankMsgList, extraInfo);
@@ -290,16 +295,17 @@
 		public void GC_WORLD_BOSS_RANK_BONUS(MsgBuffer data)
         {
 			int i = 0, lenrankBonusList = 0;
-			List<RankBonusMsgInfoData> rankBonusList = new List<RankBonusMsgInfoData>();
 			lenrankBonusList = data.Body.ReadShort();
+			List<RankBonusMsgInfoData> rankBonusList = new List<RankBonusMsgInfoData>(Mathf.Max(lenrankBonusList, 0));
 			for (i = 0; i < lenrankBonusList; i++)
 			{
-				rankBonusList.Add(new RankBonusMsgInfoData());
-				rankBonusList[i].rankType = data.Body.ReadByte();
-				rankBonusList[i].rankIndex = data.Body.ReadInt();
-				rankBonusList[i].gainState = data.Body.ReadByte();
-				rankBonusList[i].leftTime = data.Body.ReadInt();
-				rankBonusList[i].extraInfo = data.Body.ReadUTF();
+				RankBonusMsgInfoData rankBonus = new RankBonusMsgInfoData();
+				rankBonus.rankType = data.Body.ReadByte();
+				rankBonus.rankIndex = data.Body.ReadInt();
+				rankBonus.gainState = data.Body.ReadByte();
+				rankBonus.leftTime = data.Body.ReadInt();
+				rankBonus.extraInfo = data.Body.ReadUTF();
+				rankBonusList.Add(rankBonus);
 			}
 			string extraInfo = data.Body.ReadUTF();
 			WorldbossHandler.GC_WORLD_BOSS_RANK_BONUS(rankBonusList, extraInfo);
